The palette change hint relies on the uncovered strip looking different from the background that slides away. When the previous available palette's background matches the current one, or nearly does, the strip blends in and the hint shows only a button over what looks like an unchanged screen. The button has the same weakness when its colour is close to the strip's.

In those cases the strip should still be visibly different from the current background, and the button visibly different from the strip. Palettes whose colours already stand apart must look exactly as they do today.

The hint works by contrast. On start it paints the sliding background plane with the colour from StyleManager's GetBackgroundColour, moves it left by the strip's width, and leaves the strip behind it showing in previousPalette.background. The icon on top takes previousPalette.special. These three colours are assigned straight from their sources and nothing compares them, so the hint silently assumes that they differ.

That assumption can fail in at least two ways. Two palettes may share a background, or have backgrounds so close that nobody can separate them on screen. It may also be that only one palette is available, in which case the previous available palette is probably the current one; how GetPreviousAvailablePalette wraps still has to be checked, but the shared background is enough to justify the work on its own. Either way the plane slides aside to reveal the colour it already had, and the movement that should draw the eye is lost.

Take one concrete case: the current background is (0.90, 0.30, 0.25), and the previous palette has the same background and a special colour of (1.00, 0.85, 0.20). Today the plane and the strip both come out as (0.90, 0.30, 0.25), and only the icon in (1.00, 0.85, 0.20) tells the player anything. With the new behaviour the strip takes the special colour, whose green is 0.55 away from the plane's. The icon would then vanish against the strip, so it takes the background colour instead. The pair is effectively swapped, and both remain colours of that palette.

I want the fallback to stay within the previous palette wherever possible, because the strip is a preview of what the switch leads to. That is why the first alternative is the palette's other colour and not some fixed neutral. Skipping the hint altogether is the other obvious option, but OnStart has to hand over to the base sequence, and whoever starts the hint probably expects it to run and finish normally. Changing colours leaves the sequence and its timing alone.

Order matters between the two choices. The strip is compared with the plane, since that is the edge the player sees moving. The icon is compared with the strip as finally coloured, since the strip may just have taken the icon's usual colour. Checking the icon against previousPalette.background instead would pass in the example above and then draw the icon in exactly the strip's colour. One helper that takes the wanted colour, a fallback and the colour to stand out from serves both decisions, so there is no separate swap case to maintain.

For the comparison I use the largest difference among red, green and blue, with 0.08 as the minimum. Exact equality would miss near matches: (0.20, 0.60, 0.80) against (0.22, 0.61, 0.79) is not equal, yet the largest gap is about 0.02 and the two are practically one flat colour. A proper perceptual distance would be more accurate, but it needs a colour space conversion that is out of proportion for a single strip. The value 0.08 is a judgement, so it gets a name and a comment and can be tuned after looking at the real palettes.

Both of the palette's colours may still be too close to the colour they have to stand out from. For that I fall back to a shade of that colour: moved a quarter of the way to black when its grayscale is above 0.5, and to white otherwise. Ordinary channel values between 0 and 1 then always end up separated. A grayscale above 0.5 means the brightest channel is above 0.5 too, so it drops by more than 0.125; otherwise the darkest channel is at most 0.5 and rises by at least 0.125. Both exceed 0.08, so the last resort needs no check of its own.

A grey example shows that path. Let the plane be 0.20 in every channel, the previous background 0.22 and its special colour 0.25. Today the strip is 0.22 against 0.20, which is close to invisible. Under the new rules 0.22 is rejected, 0.25 is rejected because it is only 0.05 away, and the strip becomes 0.20 plus a quarter of the remaining 0.80, which is 0.40. The icon's 0.25 is then 0.15 away from the strip, so it keeps its special colour.

Alpha is left out of the comparison. Two identical colours with different alpha are not a contrast I want to depend on, and the icon's alpha probably takes part in showing and hiding it. When a substitute is chosen, it therefore carries the alpha of the colour it replaces, so a fallback never makes the strip or the icon more or less transparent than the palette asks for.

The ordinary case has to come through untouched. With a plane of (0.20, 0.60, 0.80) and a previous background of (0.90, 0.30, 0.25), the largest gap is 0.70, so the wanted colour is returned as it is, alpha included. The icon follows the same route whenever the special colour is at least 0.08 from the strip in some channel. The plane itself always keeps the colour from StyleManager, because it has to match the rest of the screen.

Nothing is required of other code. The menu and player selection actions call Abort on the instance and StyleManager calls Create, and this concerns only the colours picked at start. The comment at the top does say that the strip is coloured with the previous palette's background, which is no longer true in every case, so it needs a sentence on the exception.

Tests should pin down the colour choice: a distinct pair comes back unchanged, a shared background swaps strip and icon, and three near-identical greys give a strip of 0.40 over a plane of 0.20. A bright case is worth adding too, to confirm that the shade goes darker there. A last one should give the replaced colour an alpha of 0.5 and expect the substitute to keep it. Beyond that, I would look at the hint on screen with two palettes that share a background, since whether 0.08 is enough is finally a matter for the eye.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed on-screen hint for switching colour palettes. The shared background plane slides
  * left to uncover a strip coloured with the previous palette's background, next to a button icon
- * for the switch input. Create builds the single instance, and the constructor lays out a fixed
+ * for the switch input. If that background can't be told from the current one, or the icon from
+ * the strip, another colour takes its place so the hint still stands out.
+ * Create builds the single instance, and the constructor lays out a fixed
  * sequence of show, wait, hide and park steps. OnStart measures the camera view and places the
  * plane, strip and icon before that sequence runs. The wait lasts showTime seconds and Abort can
  * cut it short; OnStop hides the button and deactivates the strip after a delay.
@@ -33,6 +35,17 @@
         PositionInterpolation m_moveBack;
 
         Vector2 m_initialPlaneSize;
+
+        /// <summary>
+        /// Two colours count as the same when red, green and blue all differ by less than this.
+        /// </summary>
+        const float minColourDifference = 0.08f;
+
+        /// <summary>
+        /// How far a last-resort colour is moved towards black or white. At 0.25 at least one
+        /// channel moves by 0.125 or more, which is always above minColourDifference.
+        /// </summary>
+        const float fallbackShade = 0.25f;
 
         /// <summary>
         /// Copied into the wait step on each start, so a change applies from the next run.
@@ -166,7 +179,14 @@
 
             backgroundPlane.transform.position = gameplayPosition;
 
-            backgroundPlane.GetComponent<Renderer>().material.color = StyleManager.Get().GetBackgroundColour();
+            Color planeColour = StyleManager.Get().GetBackgroundColour();
+            backgroundPlane.GetComponent<Renderer>().material.color = planeColour;
+
+            // Palettes that share a background would leave the strip looking like the plane that
+            // uncovers it. The icon is checked against the strip's final colour, because the strip
+            // may have taken the icon's usual one.
+            Color stripColour = GetDistinctColour(previousPalette.background, previousPalette.special, planeColour);
+            Color iconColour = GetDistinctColour(previousPalette.special, previousPalette.background, stripColour);
             
             // The plane slides left by exactly the strip width.
             m_moveOut.end = backgroundPlane.transform.position + Vector3.left * pannelWidht;
@@ -181,14 +201,14 @@
             // centre 8.39 and right edge about 10.07.
             m_backPannel.transform.localScale = new Vector3(pannelWidht * 1.2f, secondaryPlaneSize.y * 1.01f, 1);
             m_backPannel.transform.position = gameplayPosition + Vector3.right * (secondaryPlaneSize.x * 0.5f - m_backPannel.transform.localScale.x * 0.48f) + Vector3.forward * secondaryPlaneDistance;
-            m_backPannel.GetComponent<Renderer>().material.color = previousPalette.background;
+            m_backPannel.GetComponent<Renderer>().material.color = stripColour;
 
             m_waitTime.waitTime = showTime;
 
 
             // Places the icon at 94% across and 42% up the screen, just behind the plane's depth.
             Vector3 buttonPosition = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth * 0.94f, cam.pixelHeight * 0.42f, distance + 0.001f));
-            m_buttonIcon.color = previousPalette.special;
+            m_buttonIcon.color = iconColour;
             m_buttonIcon.transform.position = buttonPosition;
             m_buttonIcon.gameObject.SetActive(true);
 
@@ -196,6 +216,43 @@
 
             // Runs the sequence only after layout, so the first step uses these positions.
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Returns wanted if it stands out from against, else fallback if that does, else a shade
+        /// of against. The result always has the alpha of wanted.
+        /// </summary>
+        static Color GetDistinctColour(Color wanted, Color fallback, Color against)
+        {
+            if (AreDistinct(wanted, against))
+                return wanted;
+
+            Color result = AreDistinct(fallback, against) ? fallback : GetShade(against);
+            result.a = wanted.a;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares red, green and blue by their largest difference; alpha is ignored.
+        /// </summary>
+        static bool AreDistinct(Color first, Color second)
+        {
+            float red = Mathf.Abs(first.r - second.r);
+            float green = Mathf.Abs(first.g - second.g);
+            float blue = Mathf.Abs(first.b - second.b);
+
+            return Mathf.Max(red, Mathf.Max(green, blue)) >= minColourDifference;
+        }
+
+        /// <summary>
+        /// Darkens a bright colour and lightens a dark one.
+        /// </summary>
+        static Color GetShade(Color colour)
+        {
+            Color target = colour.grayscale > 0.5f ? Color.black : Color.white;
+
+            return Color.Lerp(colour, target, fallbackShade);
         }
 
         protected override void OnStop()
